When sending a command list fails partway, the caller only gets false. The commands already sent stay applied on the instrument, so the caller needs to know which command stopped the run in order to report it or recover. The true/false result must stay as it is.

Send walks the list in the order the commands were added and gives up at the first one whose own Send returns false. The comment above the loop says what that implies: earlier commands have already been sent and are not undone. The instrument is then partly configured, yet the only thing that leaves the method is false. The loop is at the failing element at that moment and drops that knowledge on return.

I want to keep the bool result, since callers probably test it directly, and expose the position separately through a read-only FailedIndex backed by a protected field next to m_list and m_enumerator. An out parameter would need a second Send or break the existing one. Handing back the ScpiCommand itself is tempting, but the same command object can be added to a list twice, and then the object alone does not say how far the run got. A zero-based position does, and it also tells how many commands went out before the failure.

The field starts at -1, Send resets it to -1, advances it just before each command, and puts it back to -1 only once the whole list has gone through. Advancing before the call matters: if a command throws instead of returning false, the position still points at it, whereas recording it only in the false branch would leave -1 and look like a clean run. An empty list never enters the loop, so it returns true with -1. The position describes the list as it was during that Send, so changing the list afterwards can make it stale; the property comment says so.

Take three commands where the second is refused. Today Send returns false and nothing more, with the third never attempted. With the change it still returns false and skips the third, and FailedIndex is 1. If all three succeed, the result is true and FailedIndex is -1. A test should pin both cases, plus a failed run followed by a successful one, so that an old position does not linger, and a command that throws.

@@ -94,6 +94,7 @@
     {
         protected ArrayList m_list;         // a list of ScpiCommand objects
         protected IEnumerator m_enumerator; // an object to iterate the list
+        protected int m_failedIndex = -1;   // position of the command that stopped the last Send(), -1 if none
 
         public ScpiCommands()               // constructor
         {
@@ -186,12 +187,25 @@
         {       // enumerates all the commands in the list
             // Commands are sent in the order they were added. The first failure stops the run, and
             // commands already sent are not undone.
+            m_failedIndex = -1;
             foreach (ScpiCommand i in this)
             {
+                m_failedIndex++;        // stays on this command if it fails or throws
                 if (!i.Send(nav))       // abort on first failure
                     return false;      
             }
+            m_failedIndex = -1;         // the whole list was sent
             return true;
+        }
+
+        /// <summary>
+        /// Zero-based position of the command that stopped the last Send(), or -1 if every command
+        /// was sent or Send() has not been called. It refers to the list as it was during that
+        /// Send(), so read it before changing the list.
+        /// </summary>
+        public int FailedIndex
+        {
+            get {return m_failedIndex; }
         }
     }
 }
